The weekly ladder sheet draws only as many standings as fit the panel and silently drops the rest. An operator placed below the cut reads their rank on the line underneath but can never see their own row or the rivals around it. Let the operator move through the whole ladder a screenful at a time, see which part is showing, and get straight to their own row when it is elsewhere in the list. The sheet should still open at the top, and a ladder that fits should look as it does now. A longer one may give up a little row space for the controls.

The row loop in DrawLadderSheet starts at index 0 and runs only while the bottom of the next row stays at or above a floor set 110*s from the bottom of the panel. Its comment says outright that a long ladder is cut short rather than overlapping the lines below. Nothing tells the reader that the list goes on, and nothing lets them reach the rest.

The people this hurts are those who care most about the list. The line under the rows prints "YOU: #" with the rank, wins and bouts, and the loop gives the operator's own row a special look when _ladderMe is set for it. When that row falls past the floor, the highlight never appears, and the operator sees a rank without the neighbours they would have to overtake.

The data is already there. LadderRows clears _ladderRows and _ladderMe and fills both in step from what the Nexus answered, so every row the server sent has a prepared string and a flag. This is purely a question of what gets drawn, and I need no further request and no change to what is asked of the server.

I considered a scroll view, the usual answer to a long list. The sheet, though, is made of fixed rectangles, a few large buttons and computed positions, and nothing in the code I am touching handles dragging. Two keys and a range label fit that style, use button helpers the file already calls, and keep every row whole instead of clipping one at the edge. Shrinking the rows would only move the cut and make the text harder to read.

The position I keep is the index of a row that should be on screen, not a page number. The page is derived while drawing: the index is clamped into the list, divided by the rows per page, and multiplied back. If the panel changes height, say because the screen turns, the page size changes but the remembered row stays in view. A stored page number would suddenly point at different standings.

Counting the rows has to agree with the loop it replaces. The last row needs no gap after it, so LadderFit adds one gap of 2*s to the available height and divides by row plus gap, rounding down and never going below zero. Away from an exact boundary, where float rounding could decide differently, that is the same count as testing each row's bottom against the floor.

Take s at 1, the first row at y = 100 and panel.yMax at 500. The floor is 390, and today row i has its bottom at 120 + 22*i, so indices 0 to 12 are drawn: 13 rows. With 30 standings, the last 17 are unreachable, and an operator at index 24 never sees their row. Under the new lines the first count is (290 + 2) / 22, again 13, and since 30 is more than 13, the page keys are needed.

The keys take a strip of 30*s above the same floor, so the count is repeated with 260 of height: 262 / 22 gives 11. The 30 rows become pages of 11, 11 and 8. A jump to index 24 gives 24 / 11 = 2, so the page starts at index 22 and ends before 30, and the label reads "23 - 30 OF 30". With exactly 13 standings no strip is taken and all 13 are drawn as they are now; with 14 the first page holds 11 and the second 3. The lines below the floor, the standing and the claim button, keep their places in every case.

A very short panel deserves its own rule. If not even one row fits once the strip is taken, paging would mean a page of zero rows and a division by zero. In that case I leave paging off, and the list is cut exactly as it is today. That is not lovely, but it is safe, and forcing one row in would draw it over the keys. An empty ladder never enters the paging branch, because zero rows cannot exceed a count that is at least zero, so "NO BOUTS YET THIS WEEK" still stands alone.

For the operator's own row I reuse the standing line instead of adding a third key. When the row is in the list but off the current page, the line reads with "(TAP TO FIND)" after it, a hint in the style of other lobby texts, and a tap sets the remembered index to that row. When the row is already showing, or the server's list does not include it, the line stays plain and is not tappable. I also require info.Mine to be present, so "YOU HAVE NOT MET AN OPERATOR THIS WEEK" never invites a tap.

The first five rows are drawn in gold by testing i < 5. Because the loop still walks absolute indices and only its start and end change, that colouring stays with the top of the ladder and does not reappear on each page. The own-row highlight follows in the same way, since it reads _ladderMe by the same index. PREV is offered only when something lies above and NEXT only when something lies below, so neither key can ever lead nowhere.

OpenLadder puts the position back to the top at the moment the sheet opens, before any check, so the paid places come first each time. LadderRows does not touch the position, because it only rebuilds strings; anything that calls it while the sheet is open should leave the reader where they are. If a rebuilt list is shorter, the clamp while drawing brings the index back inside it.

The file prepares its display text outside the drawing where it can, and I keep to that. The standing line with its hint is built in LadderRows, and the range label is rebuilt only when its first or last row changes. LadderRows also forgets the remembered range, since the total could differ while the range does not. The summary above OpenLadder says claiming is the one thing offered while the sheet is open, which stops being true, so its wording has to follow, as does the comment about the cut.

Tests should pin the page arithmetic: 13 and 14 rows around the 13-row height above, the short last page, a jump to index 24 landing on the page that starts at 22, and a height change that keeps the chosen row on the page. Beyond that I would check by hand that the sheet reopens at the top, that the gold rows appear on the first page only, and that an operator missing from the list gets the plain line. In the arena code I know, only the sheet's drawing call in ArenaScreen.Gui.cs touches this method, and its parameters stay as they are.

@@ -341,15 +341,29 @@
                 + (_defense.Bits > 0 ? "   +" + N(_defense.Bits) + " BITS" : "");
         }
 
+        // The strip the ladder's page keys take above the floor of the rows, before scaling.
+        const float LadderPagerH = 30f;
+
+        // A row that should be on screen. It is a row and not a page number, so a panel that
+        // changes height still shows the same standings.
+        int _ladderFirst;
+        // The operator's own row in _ladderRows, or -1 when the list does not hold it.
+        int _ladderMeAt = -1;
+        string _ladderMineTap = "";
+        // The range label and the rows it was built for.
+        string _ladderSpan = "";
+        int _ladderSpanFirst = -1, _ladderSpanLast = -1;
+
         /// <summary>
-        /// The week's standings over the screen, read when it is asked for. Claiming is the
-        /// one thing offered while it is open.
+        /// The week's standings over the screen, read when it is asked for. Turning its pages
+        /// and claiming are what it offers while it is open.
         /// </summary>
         async void OpenLadder()
         {
             // The sheet opens before the checks, so the status line can show why nothing loaded
             // when offline or while a read is already running.
             _ladderSheet = true;
+            _ladderFirst = 0;                   // every opening starts at the top of the ladder
             if (_ladderBusy || !Nexus.Ready)
             { if (!Nexus.Ready) _ladderWhy = Nexus.Banner ?? "THE NEXUS IS NOT CONNECTED"; return; }
             _ladderBusy = true; _ladderWhy = "READING THE LADDER...";
@@ -369,6 +383,8 @@
             // Both lists are cleared and then filled in step, so _ladderMe[i] flags the same row
             // as _ladderRows[i]; DrawLadderSheet indexes both by i.
             _ladderRows.Clear(); _ladderMe.Clear();
+            // The total may change while the range does not, so the range label is built anew.
+            _ladderSpanFirst = _ladderSpanLast = -1;
             var info = _ladder; if (info == null) return;
             // The header joins every value in info.Pays with slashes after the week label.
             _ladderHead = "THE WEEK OF " + info.Week + "  -  THE TOP 5 ARE PAID "
@@ -385,6 +401,10 @@
             _ladderMine = info.Mine != null
                 ? "YOU: #" + N(info.Mine.Rank) + "   " + N(info.Mine.Wins) + " WINS IN " + N(info.Mine.Bouts) + " BOUTS"
                 : "YOU HAVE NOT MET AN OPERATOR THIS WEEK";
+            // Only a standing whose row is in the list can be jumped to; the second wording is
+            // shown while that row is on another page.
+            _ladderMeAt = info.Mine != null ? _ladderMe.IndexOf(true) : -1;
+            _ladderMineTap = _ladderMine + "   (TAP TO FIND)";
             // The claim string stays empty when there is nothing to claim, and DrawLadderSheet
             // shows the claim button only when it has text.
             _ladderClaim = info.ClaimAmount > 0
@@ -420,6 +440,29 @@
             }
             catch (NexusException e) { if (this != null) Banner(e.Say()); }
             finally { _ladderBusy = false; }
+        }
+
+        /// <summary>How many ladder rows fit in this height - the last one needs no gap after it.</summary>
+        static int LadderFit(float height, float rowH, float s)
+        {
+            return Mathf.Max(0, Mathf.FloorToInt((height + 2f * s) / (rowH + 2f * s)));
+        }
+
+        /// <summary>The page keys under the rows, with the range on show between them.</summary>
+        void LadderPager(UnityEngine.Rect r, int first, int last, int per, float s, Palette P)
+        {
+            if (first != _ladderSpanFirst || last != _ladderSpanLast)
+            {
+                _ladderSpanFirst = first; _ladderSpanLast = last;
+                _ladderSpan = N(first + 1) + " - " + N(last) + " OF " + N(_ladderRows.Count);
+            }
+            float key = r.width * 0.28f;
+            FitLabel(new UnityEngine.Rect(r.x + key + 6f * s, r.y, r.width - 2f * key - 12f * s, r.height), _ladderSpan, _sMidC, P.Dim);
+            // A key is drawn only when there are rows on its side.
+            if (first > 0 && UIKit.FitButton(new UnityEngine.Rect(r.x, r.y, key, r.height), "PREV", UIKit.Btn))
+            { _ladderFirst = Mathf.Max(0, first - per); Sfx.Play("toggle"); }
+            if (last < _ladderRows.Count && UIKit.FitButton(new UnityEngine.Rect(r.xMax - key, r.y, key, r.height), "NEXT", UIKit.Btn))
+            { _ladderFirst = last; Sfx.Play("toggle"); }
         }
 
         void DrawLadderSheet(float x, float w, float top, float bottom, float s, Palette P, bool land)
@@ -445,11 +488,28 @@
                 FitLabel(new UnityEngine.Rect(panel.x + 12f * s, y, panel.width - 24f * s, 16f * s), _ladderHead, _sTinyC, P.Dim);
                 y += 20f * s;
                 float rowH = 20f * s;
-                // Rows stop where their bottom would cross this floor, so a long ladder is cut
-                // short rather than overlapping the lines below.
+                // Rows stay above this floor. A ladder that does not fit gives a strip above the
+                // floor to the page keys and is shown one page at a time.
                 float floor = panel.yMax - 110f * s;                           // room for mine + claim + close
+                int per = LadderFit(floor - y, rowH, s);
+                int first = 0;
+                bool paged = false;
+                if (_ladderRows.Count > per)
+                {
+                    // A panel too short for even one row above the keys gets no keys, and the
+                    // list is cut at the floor.
+                    int fewer = LadderFit(floor - LadderPagerH * s - y, rowH, s);
+                    if (fewer > 0)
+                    {
+                        paged = true;
+                        per = fewer;
+                        // The start of the page that holds the wanted row.
+                        first = Mathf.Clamp(_ladderFirst, 0, _ladderRows.Count - 1) / per * per;
+                    }
+                }
+                int last = Mathf.Min(first + per, _ladderRows.Count);
                 if (_ladderRows.Count == 0) { Label(new UnityEngine.Rect(panel.x, y, panel.width, 20f * s), "NO BOUTS YET THIS WEEK", _sMidC, P.Dim); y += 22f * s; }
-                for (int i = 0; i < _ladderRows.Count && y + rowH <= floor; i++, y += rowH + 2f * s)
+                for (int i = first; i < last; i++, y += rowH + 2f * s)
                 {
                     UnityEngine.Rect row = new UnityEngine.Rect(panel.x + 14f * s, y, panel.width - 28f * s, rowH);
                     // The operator's own row gets a gold panel behind its text.
@@ -461,7 +521,14 @@
                     // The first five rows are drawn in gold, the rest in ink.
                     FitLabel(new UnityEngine.Rect(row.x + 6f * s, row.y, row.width - 12f * s, row.height), _ladderRows[i], _sMid, i < 5 ? P.Gold : P.Ink);
                 }
-                FitLabel(new UnityEngine.Rect(panel.x + 12f * s, panel.yMax - 104f * s, panel.width - 24f * s, 18f * s), _ladderMine, _sMidC, P.Ink);
+                if (paged)
+                    LadderPager(new UnityEngine.Rect(panel.x + 14f * s, floor - (LadderPagerH - 2f) * s, panel.width - 28f * s, (LadderPagerH - 4f) * s),
+                        first, last, per, s, P);
+                // While the operator's own row is on another page, this line is the way to it.
+                UnityEngine.Rect mine = new UnityEngine.Rect(panel.x + 12f * s, panel.yMax - 104f * s, panel.width - 24f * s, 18f * s);
+                bool away = paged && _ladderMeAt >= 0 && (_ladderMeAt < first || _ladderMeAt >= last);
+                FitLabel(mine, away ? _ladderMineTap : _ladderMine, _sMidC, P.Ink);
+                if (away && UIKit.Button(mine, "", GUIStyle.none)) { _ladderFirst = _ladderMeAt; Sfx.Play("toggle"); }
                 if (_ladderClaim.Length > 0 && UIKit.Button(new UnityEngine.Rect(panel.x + 14f * s, panel.yMax - 80f * s, panel.width - 28f * s, LiveTurnSec * s),
                     _ladderBusy ? "..." : _ladderClaim, UIKit.BtnPri)) { Sfx.Play("confirm"); ClaimLadder(); }
             }
